Deleting data for selected aircraft always wipes both the navigation data folder and the cache folder, with no way to choose. People often want to clear only a stale cache and keep the installed navigation data, or the reverse. They currently have to delete folders by hand to do that. The confirmation dialog for both aircraft lists should let the user pick navigation data, cache or both, with both picked by default. It must not be possible to confirm with nothing picked. Only the chosen folders should then be removed for each selected aircraft.

Both delete handlers work the same way. They return early if another operation holds isOperationRunning, and they collect the selected PmdgAircraftModel items. Then they show a ContentDialog whose only content is a sentence saying the navigation data and cache of the selected aircraft will be deleted. Once the user confirms, each aircraft goes through two unconditional checks. If NavDataPath exists it is deleted recursively. If CacheDataPath is non-empty and exists it is deleted recursively too. The dialog offers only "删除" or "取消", so the two folders are all-or-nothing.

That is a real gap for this feature. Cache folders and navigation data folders are separate paths on the model, and the log lines already tell them apart ("的导航数据" versus "的缓存"). Clearing a cache is a much lighter step than removing installed navigation data, since the navigation data has to be reinstalled afterwards. Right now the only way to clear just the cache is to accept losing the navigation data as well.

I want the choice to live in the confirmation dialog. That is where the user is already deciding what to destroy, and the choice then belongs to this one batch rather than becoming a sticky setting that could surprise them later. The dialog content becomes a StackPanel holding the explanatory TextBlock and two CheckBox controls, "删除导航数据" and "删除缓存". Both start checked, so pressing "删除" straight away still does what it does today.

ContentDialog has a SecondaryButtonText, so a different approach would be "delete all" as primary and "cache only" as secondary. I'm not taking it. It covers only two of the three useful combinations, since navigation-data-only is missing. It also puts three buttons of similar weight next to each other on a destructive dialog. Check boxes cover every combination and keep one clear destructive button.

Confirming with both boxes cleared would do nothing but still report success. So the dialog's IsPrimaryButtonEnabled should follow the boxes: enabled while at least one is checked, disabled when neither is. I hook Checked and Unchecked on both boxes to one RoutedEventHandler that recomputes this. The boxes start checked and IsPrimaryButtonEnabled defaults to true, so no initial call is needed.

Both handlers need exactly the same dialog, apart from the brand word in the sentence. So I build it once in a private helper inside the 机模数据删除 region. The helper takes the selected count and the brand text, and returns the dialog plus the two check boxes through out parameters. A C# lambda cannot capture out parameters, so the helper works with locals, wires the handler to those, and assigns the out parameters at the end. Title, PrimaryButtonText, CloseButtonText, DefaultButton = Close and XamlRoot = this.Content.XamlRoot stay as they are now, so the default action is still cancel.

The sentence itself has to change. It currently says "导航数据和缓存", which would be false when only one box is ticked. It becomes a statement that the data chosen below will be deleted, still ending with "此操作不可撤销" and "确定要继续吗？". The TextBlock gets TextWrapping.Wrap, because a plain string content used to wrap on its own and a bare TextBlock does not. TextWrapping lives in Microsoft.UI.Xaml, and StackPanel, TextBlock and CheckBox live in Microsoft.UI.Xaml.Controls. Both namespaces are already imported, so no new using is needed.

In each handler I read the two IsChecked values into deleteNavData and deleteCache right after the dialog returns Primary, and before isOperationRunning is raised. Reading them once means the whole batch gets the same treatment. It also keeps the loop away from UI objects. IsChecked is a nullable bool, so I compare with == true and an indeterminate state counts as not chosen. The boxes are not three-state anyway.

Inside the loop, the NavDataPath check becomes deleteNavData && Directory.Exists(aircraft.NavDataPath). The cache check gets deleteCache in front of its existing empty-string and existence tests. Everything else stays: the AddLog texts, the per-aircraft try/catch, deletedCount++ at the end of the try, resetting isOperationRunning, the success toast, and the rescan from IflyPath or IniCurrentPath. The comment above the iFly checks has to mention that only chosen parts are deleted. The comment on deletedCount should say that unchosen parts do not matter for the count.

Take an aircraft where both NavDataPath and CacheDataPath exist, and a user who clears "删除导航数据" and confirms. Today both folders are deleted and two log lines appear. After the change only the cache folder is deleted, only the "的缓存" log line appears, NavDataPath stays on disk, and deletedCount is 1. The toast says "已成功删除 1 个机模的数据", the same wording as before.

Now an edge case. Take an aircraft whose CacheDataPath is empty, with only "删除缓存" ticked. Nothing is deleted and nothing is logged, but deletedCount still increases. That matches the existing rule that any aircraft which raised no exception counts, including ones whose folders did not exist. I'll keep that rule and say so in the comment rather than change the toast semantics in this change. If both boxes are cleared the button is disabled, so the loop is never reached with both flags false. Pressing Escape or "取消" still returns before isOperationRunning is touched, as now.

Nothing outside these handlers changes. The handler names stay the same, and InitializeWebViews and its callers are untouched. The header comment at the top of the file describes the delete handlers as removing each selected aircraft's folders. It needs to say that the user picks which folders, so it stays accurate.

For testing, the part worth pinning down is the folder logic under each flag combination. With temporary NavDataPath and CacheDataPath directories, navigation data alone must leave the cache directory intact. Cache alone must leave the navigation data directory intact. Both must remove both, and the count must be 1 in each case. On the UI side, a manual check should confirm three things. The "删除" button goes grey when both boxes are cleared and comes back when either is ticked. The default button is still "取消". Confirming with the defaults behaves exactly like today for both aircraft lists.

@@ -4,8 +4,9 @@
  * folder and creates each browser core. It attaches the shared dialog and navigation handlers,
  * copies a saved session cookie into MyWebView and ChartWebView, and then marks the views ready
  * and starts follow-up work. The two delete handlers share the isOperationRunning flag with other
- * operations, ask for confirmation, and remove each selected aircraft's folders. Each aircraft is
- * handled in its own try/catch, and the list is rescanned afterwards.
+ * operations and ask for confirmation. The dialog also lets the user choose navigation data,
+ * cache or both, and only the chosen folders of each selected aircraft are removed. Each aircraft
+ * is handled in its own try/catch, and the list is rescanned afterwards.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -90,53 +91,98 @@
         #endregion
 
         #region 机模数据删除
-        private async void HomePage_DeleteIflyAircraftClick(object sender, RoutedEventArgs e)
-        {
-            // Returns silently while another operation holds the shared flag.
-            if (isOperationRunning) return;
-
-            // If the list view is null, selected becomes null and is handled by the check below.
-            List<PmdgAircraftModel> selected = IflyAircraftListView?.SelectedItems.Cast<PmdgAircraftModel>().ToList();
-            if (selected == null || selected.Count == 0)
-            {
-                ShowToast("提示", "请先勾选要删除数据的机模", InfoBarSeverity.Warning);
-                return;
-            }
+        /// <summary>
+        /// Builds the delete confirmation dialog shared by both aircraft lists. It has one check box
+        /// for navigation data and one for cache, and both start checked. The delete button is
+        /// disabled while neither box is checked, so the dialog cannot be confirmed with nothing
+        /// chosen.
+        /// </summary>
+        private ContentDialog CreateAircraftDeleteDialog(int count, string brandName, out CheckBox navDataBox, out CheckBox cacheBox)
+        {
+            // Out parameters cannot be captured by the lambda below, so locals are used and
+            // assigned to the out parameters at the end.
+            CheckBox navCheck = new CheckBox { Content = "删除导航数据", IsChecked = true };
+            CheckBox cacheCheck = new CheckBox { Content = "删除缓存", IsChecked = true };
+
+            var panel = new StackPanel { Spacing = 8 };
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"即将删除选中的 {count} 个 {brandName} 机模的以下数据，此操作不可撤销\n\n确定要继续吗？",
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(navCheck);
+            panel.Children.Add(cacheCheck);
 
             var dialog = new ContentDialog
             {
                 Title = "确认删除",
-                Content = $"即将删除选中的 {selected.Count} 个 iFly 机模的导航数据和缓存，此操作不可撤销\n\n确定要继续吗？",
+                Content = panel,
                 PrimaryButtonText = "删除",
                 CloseButtonText = "取消",
                 DefaultButton = ContentDialogButton.Close,
                 XamlRoot = this.Content.XamlRoot
             };
+
+            // Both boxes start checked, so the button starts enabled and only needs updating
+            // when a box changes.
+            RoutedEventHandler updatePrimaryButton = (s, args) =>
+            {
+                dialog.IsPrimaryButtonEnabled = navCheck.IsChecked == true || cacheCheck.IsChecked == true;
+            };
+            navCheck.Checked += updatePrimaryButton;
+            navCheck.Unchecked += updatePrimaryButton;
+            cacheCheck.Checked += updatePrimaryButton;
+            cacheCheck.Unchecked += updatePrimaryButton;
+
+            navDataBox = navCheck;
+            cacheBox = cacheCheck;
+            return dialog;
+        }
+
+        private async void HomePage_DeleteIflyAircraftClick(object sender, RoutedEventArgs e)
+        {
+            // Returns silently while another operation holds the shared flag.
+            if (isOperationRunning) return;
+
+            // If the list view is null, selected becomes null and is handled by the check below.
+            List<PmdgAircraftModel> selected = IflyAircraftListView?.SelectedItems.Cast<PmdgAircraftModel>().ToList();
+            if (selected == null || selected.Count == 0)
+            {
+                ShowToast("提示", "请先勾选要删除数据的机模", InfoBarSeverity.Warning);
+                return;
+            }
+
+            var dialog = CreateAircraftDeleteDialog(selected.Count, "iFly", out CheckBox navDataBox, out CheckBox cacheBox);
             // The flag is raised only after confirmation, so cancelling leaves other operations
             // unblocked.
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
+            // The choices are read once, so every aircraft in the batch gets the same treatment.
+            bool deleteNavData = navDataBox.IsChecked == true;
+            bool deleteCache = cacheBox.IsChecked == true;
+
             isOperationRunning = true;
             int deletedCount = 0;
             foreach (PmdgAircraftModel aircraft in selected)
             {
                 try
                 {
-                    // Deletion is recursive. NavDataPath is only tested with Directory.Exists,
-                    // while CacheDataPath is also skipped when empty.
-                    if (Directory.Exists(aircraft.NavDataPath))
+                    // Deletion is recursive and covers only the parts chosen in the dialog.
+                    // NavDataPath is only tested with Directory.Exists, while CacheDataPath is
+                    // also skipped when empty.
+                    if (deleteNavData && Directory.Exists(aircraft.NavDataPath))
                     {
                         Directory.Delete(aircraft.NavDataPath, true);
                         AddLog("已删除 " + aircraft.DisplayName + " 的导航数据: " + aircraft.NavDataPath);
                     }
-                    if (!string.IsNullOrEmpty(aircraft.CacheDataPath) && Directory.Exists(aircraft.CacheDataPath))
+                    if (deleteCache && !string.IsNullOrEmpty(aircraft.CacheDataPath) && Directory.Exists(aircraft.CacheDataPath))
                     {
                         Directory.Delete(aircraft.CacheDataPath, true);
                         AddLog("已删除 " + aircraft.DisplayName + " 的缓存: " + aircraft.CacheDataPath);
                     }
-                    // Counts every aircraft that raised no exception, including ones whose folders
-                    // did not exist. For example, with 3 selected and one throwing, the count is
-                    // 2.
+                    // Counts every aircraft that raised no exception, including ones whose chosen
+                    // folders did not exist; parts that were not chosen do not affect the count.
+                    // For example, with 3 selected and one throwing, the count is 2.
                     deletedCount++;
                 }
                 catch (Exception ex)
@@ -174,16 +220,11 @@
                 return;
             }
 
-            var dialog = new ContentDialog
-            {
-                Title = "确认删除",
-                Content = $"即将删除选中的 {selected.Count} 个 iniBuilds 机模的导航数据和缓存，此操作不可撤销\n\n确定要继续吗？",
-                PrimaryButtonText = "删除",
-                CloseButtonText = "取消",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = this.Content.XamlRoot
-            };
+            var dialog = CreateAircraftDeleteDialog(selected.Count, "iniBuilds", out CheckBox navDataBox, out CheckBox cacheBox);
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+            bool deleteNavData = navDataBox.IsChecked == true;
+            bool deleteCache = cacheBox.IsChecked == true;
 
             isOperationRunning = true;
             int deletedCount = 0;
@@ -191,14 +232,14 @@
             {
                 try
                 {
-                    if (Directory.Exists(aircraft.NavDataPath))
+                    if (deleteNavData && Directory.Exists(aircraft.NavDataPath))
                     {
                         Directory.Delete(aircraft.NavDataPath, true);
                         AddLog("已删除 " + aircraft.DisplayName + " 的导航数据: " + aircraft.NavDataPath);
                     }
-                    // The cache folder is removed only when a path is set, the same rule as the
-                    // iFly handler.
-                    if (!string.IsNullOrEmpty(aircraft.CacheDataPath) && Directory.Exists(aircraft.CacheDataPath))
+                    // The cache folder is removed only when chosen and when a path is set, the
+                    // same rule as the iFly handler.
+                    if (deleteCache && !string.IsNullOrEmpty(aircraft.CacheDataPath) && Directory.Exists(aircraft.CacheDataPath))
                     {
                         Directory.Delete(aircraft.CacheDataPath, true);
                         AddLog("已删除 " + aircraft.DisplayName + " 的缓存: " + aircraft.CacheDataPath);
